Blocking and the adrenalin syringe both change the character's walking speed by overwriting it and later restoring a single saved value that they share. When the two overlap, the "restored" speed can be the boosted or the blocking speed, and the character keeps it for good. Blocking during a dose leaves the player permanently faster. Taking a dose while blocking leaves them permanently at block speed. Disabling the character mid-effect also strands the speed.

The base speed should never be lost. Each temporary effect should apply while it lasts and go away cleanly, in any order.

Right now `movementSpeed` does two jobs. It is the configured walking speed, and it is also the live value that blocking and the syringe overwrite. Both effects stash the value they replace in one field, `oldMovementSpeed`, and put it back when they end. The comment at the end of `EndSyringeEffect` already admits that whichever effect restores last sets the speed. That is not just an ordering quirk. Once one effect saves the other effect's temporary value, the original base speed is gone and nothing can bring it back.

Here is the first case with the defaults, base 5 and cap 8. A dose of 4 for 3 seconds saves 5 and sets the speed to 8. Pressing block a second later runs `CharacterBlock` with the animator's `isBlocking` still false, so it saves 8 and sets `blockMoveSpeed`. Releasing the key restores 8. When the countdown finishes, `EndSyringeEffect` assigns `oldMovementSpeed`, which is 8. The player walks at 8 from then on.

The second case needs `blockMoveSpeed` set to 2 in the inspector. Holding block saves 5 and sets 2. A dose taken during the block finds `syringeCurrentTime` at zero, saves 2 and raises the speed to 6. On the next frame `CharacterBlock` forces the speed back to 2 without saving, because the animator bool is already true. Releasing restores 2 while the dose is still active, and the end of the dose restores 2 again. The player is stuck at 2.

There is a third way to lose the speed. If the character's GameObject is deactivated while a dose runs, the coroutine dies before the restore line, so the boosted value stays. If it is disabled while the key is held, `Update` never sees `GetKeyUp`, so `isBlocking` stays set and the speed stays at the block value.

I could patch the save logic, for example by letting the syringe look through an active block to find the real base. That keeps the shared field and just moves the conflict around, and a third speed effect would need the same care again. The cleaner model stops overwriting anything. `movementSpeed` becomes purely the base speed. The syringe keeps its own accumulated bonus, and blocking is just the existing `isBlocking` flag. The speed actually used is derived from those three every time it is read.

That derived value becomes a new read-only property, `CurrentMovementSpeed`. If `isBlocking` is set it returns `blockMoveSpeed`. Today blocking also replaces the speed outright, even during a dose, so block keeps winning. Otherwise, if the syringe bonus is non-zero, it returns the base plus the bonus capped at `maxMovementSpeed`. Otherwise it returns the base.

The cap applies only while a bonus is active. Today `maxMovementSpeed` is only checked inside `CharacterSyringeEffect`, so an unboosted base of 10 still walks at 10, and that has to stay true. `CharacterWalking` then multiplies by `CurrentMovementSpeed` instead of `movementSpeed`. The comment about a speed of 5 at a 0.02 s step moving 0.1 units still holds, and I only reword it to speak of the current speed.

The syringe stacks doses into one bonus. I have to check that this gives the same numbers as today's repeated capping for normal doses.

- Today each dose does speed = min(speed + dose, max) from the saved base. Once the cap is reached, it stays there.
- Adding all the doses and capping once gives the same result whenever the base starts at or below the cap. If the base is above the cap, both give the cap.
- Base 5, doses of 2 and 2: today gives 7 then 8. The new model gives a bonus of 4 and min(9, 8) = 8.
- A single dose of 4 gives 8 either way.

A negative dose stacked on a capped one would come out differently. Nothing suggests negative doses are used; the one known caller, `AdrenalinSyringe`, passes its own `syringeSpeed` value.

Whether a dose starts fresh or stacks keeps using today's test, `syringeCurrentTime <= 0.0f`. Today that test decides whether to save the old speed. Now it decides whether to reset the bonus to zero before adding. The restart of the countdown stays the same: `StopCoroutine` and `StartCoroutine` by string, with the timer set to the new dose's time rather than extended. The whole-second counting also stays, so 3.5 s still lasts 4 s. When the loop ends, the coroutine only zeroes the bonus. A block that is still held keeps its speed, and a base speed changed through `MovementSpeed` during the dose survives.

A dose with a time of zero needs no special handling. The coroutine skips the loop and clears the bonus before `StartCoroutine` returns, just as today it restores the speed at once.

Blocking gets simpler. `CharacterBlock` no longer reads the animator bool to detect its first frame, because nothing needs saving. It sets `isBlocking` and the animator bool. `Update` already sets `isBlocking = true` just before calling it, so that is harmless. A small `EndBlock` helper clears both the flag and the animator bool. The key-release branch in `Update` calls it instead of restoring a speed, still guarded by `if(isBlocking)`.

`oldMovementSpeed` goes away, replaced by the serialized `syringeSpeedBonus` so the bonus can be inspected in the editor like the timer next to it. Unity drops a stale serialized field silently.

For the disable case I add `OnDisable`. It stops the countdown by its string name, zeroes the timer and the bonus, and clears `isBlocking`. It resets the animator bool only when `animator` has been fetched, because `OnDisable` can run for an object disabled before its `Start`. On re-enable the character walks at its plain base speed with no leftover block or dose.

Callers will notice a few things:

- `MovementSpeed` now always reports and sets the base speed. During a block or dose it no longer returns the temporary value, and a value set during one is no longer thrown away when the effect ends.
- Code that wants the speed actually in use can read `CurrentMovementSpeed`.
- Setting `IsBlocking` from outside now switches walking to the block speed, because the flag drives the speed directly. Today it only flips the field. The program itself only reads `IsBlocking`, from `CharacterFighting`'s attack checks, and those behave as before.
- `CanMove` and `lookingDirection` are untouched.

With the new model the two examples resolve cleanly. In the first, the player walks 8 during the dose, blockMoveSpeed while blocking, 8 again after release, and 5 once the dose ends. In the second, with `blockMoveSpeed` 2, the player walks 2 while blocking, 8 after release while the dose runs, and 5 after it.

Tests should pin down four things:

- Base 5 with one dose of 4 gives a current speed of 8, and the base stays 5.
- Blocking during a dose and releasing before it ends returns to 8, then to 5 at the end.
- A dose taken during a block leaves the current speed at `blockMoveSpeed` until release.
- Disabling mid-dose and re-enabling gives the base speed back.

@@ -21,6 +21,8 @@
     private Rigidbody rb;
 
     [Header("Movement Settings")]
+    // Base walking speed. Blocking and the syringe never overwrite it; they only change
+    // CurrentMovementSpeed, which is derived from it every time it is read.
     [SerializeField] private float movementSpeed = 5f;
     [Header("Movement Settings")]
     [SerializeField] private float movementSmooth = 0.2f;
@@ -28,12 +30,35 @@
     [SerializeField] private float rotateSmooth = 0.2f;
     [SerializeField] private Vector3 curVelocity;
     [Header("Movement Settings")]
+    // Caps only the syringe-boosted speed; an unboosted base speed is used as it is.
     [SerializeField] private float maxMovementSpeed = 8f;
 
+    // The base speed. A value set while blocking or under a syringe dose is kept after both
+    // effects end.
     public float MovementSpeed {
 
         get { return movementSpeed; }
         set { movementSpeed = value; }
+    }
+
+    // The speed the character actually walks at.
+    // Blocking wins over everything and gives blockMoveSpeed; otherwise an active syringe bonus
+    // is added to the base speed and capped at maxMovementSpeed; otherwise the base speed.
+    public float CurrentMovementSpeed {
+
+        get {
+            if (isBlocking)
+            {
+                return blockMoveSpeed;
+            }
+
+            if (syringeSpeedBonus != 0.0f)
+            {
+                return Mathf.Min(movementSpeed + syringeSpeedBonus, maxMovementSpeed);
+            }
+
+            return movementSpeed;
+        }
     }
 
 
@@ -68,7 +93,8 @@
 
 
     [SerializeField] private bool isBlocking = false;
-    [SerializeField] private float oldMovementSpeed;
+    // Sum of the doses taken since the last syringe effect ended; zero when no dose is active.
+    [SerializeField] private float syringeSpeedBonus;
 
     private Animator animator;
 
@@ -87,6 +113,21 @@
         rb = GetComponent<Rigidbody>();
         animator = GetComponent<Animator>();
         
+    }
+
+    private void OnDisable()
+    {
+        // Disabling kills the syringe countdown and Update never sees the block key released,
+        // so both temporary effects are cleared here instead of lingering after re-enable.
+        StopCoroutine("EndSyringeEffect");
+        syringeCurrentTime = 0.0f;
+        syringeSpeedBonus = 0.0f;
+
+        isBlocking = false;
+        if (animator != null)
+        {
+            animator.SetBool("isBlocking", false);
+        }
     }
 
     private void FixedUpdate()
@@ -123,9 +164,7 @@
         {
             
             if(isBlocking){
-                isBlocking = false;
-                animator.SetBool("isBlocking", false);
-                movementSpeed = oldMovementSpeed;
+                EndBlock();
             }
         }
 
@@ -149,9 +188,9 @@
         transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(rotateDirection), rotateSmooth);
 
 
-        // Inside FixedUpdate Time.deltaTime is the fixed step: speed 5 at 0.02 s moves 0.1 units
-        // per step at full input.
-        rb.MovePosition(transform.position + direction * movementSpeed * Time.deltaTime);
+        // Inside FixedUpdate Time.deltaTime is the fixed step: a current speed of 5 at 0.02 s moves
+        // 0.1 units per step at full input.
+        rb.MovePosition(transform.position + direction * CurrentMovementSpeed * Time.deltaTime);
     }
 
     private void CharacterDirection() {
@@ -181,33 +220,31 @@
 
     private void CharacterBlock()
     {
-        // Only the first blocking frame saves the speed, so release restores the pre-block value,
-        // not blockMoveSpeed.
-        if (!animator.GetBool("isBlocking")) {
-            oldMovementSpeed = movementSpeed;
-        }
-        movementSpeed = blockMoveSpeed;
+        // Nothing is saved or overwritten here: while isBlocking is set, CurrentMovementSpeed
+        // reports blockMoveSpeed, and the base speed and any syringe bonus stay untouched.
+        isBlocking = true;
         animator.SetBool("isBlocking", true);
 
     }
 
+    private void EndBlock()
+    {
+        // Dropping the flag is all it takes to return to the base or syringe-boosted speed.
+        isBlocking = false;
+        animator.SetBool("isBlocking", false);
+    }
+
    public void CharacterSyringeEffect(float syringeTime, float syringeSpeed)
     {
-        // Saved only when no dose is active, so stacked doses restore the pre-syringe speed.
-        // Capped: 5 plus 4 over maxMovementSpeed 8 gives 8.
+        // Doses stack into one bonus that is added to the base speed and capped when the speed
+        // is read: base 5 plus 4 over maxMovementSpeed 8 gives 8. A dose taken after the last
+        // one has run out starts from no bonus.
         if (syringeCurrentTime <= 0.0f)
         {
-            oldMovementSpeed = movementSpeed;
-        }
-
-        if (movementSpeed + syringeSpeed > maxMovementSpeed)
-        {
-            movementSpeed = maxMovementSpeed;
-        }
-        else
-        {
-            movementSpeed += syringeSpeed;
-        }
+            syringeSpeedBonus = 0.0f;
+        }
+
+        syringeSpeedBonus += syringeSpeed;
 
         syringeCurrentTime = syringeTime;
 
@@ -229,8 +266,9 @@
             syringeCurrentTime -= 1;
         }
 
-        // Blocking and the syringe share oldMovementSpeed; whichever restores last sets the speed.
-        movementSpeed = oldMovementSpeed;
+        // Only the bonus is dropped, so a block still held keeps its speed and a base speed
+        // changed during the dose is kept.
+        syringeSpeedBonus = 0.0f;
 
     }
 }
